Reset and DisconnectAfter always bring the session back with SSL on, even when it was opened without SSL. Against a server that only speaks plain POP3, neither operation is usable, because the reconnect asks for a mode that the server does not offer. Callers should be able to say whether the reconnect uses SSL for both operations. Existing calls must keep reconnecting with SSL on.

DisconnectAfter closes the session, sleeps if the pause is positive, and then calls the parameterless Connect(). Its own summary says that this reconnects with SSL on, whatever mode was used before. Reset ends the same way: it checks the connection, calls GetStatus and Disconnect on the session, and then calls the same Connect(). Neither method takes anything that describes the mode, so a caller who opened the session in plain mode has no way to get it back in plain mode through these two. The only way round it is to write the close, the pause and the reconnect by hand.

I give each operation an overload with an isSSL argument, move the body there, and let it finish with Connect(isSSL). The existing signatures stay and forward true, so DisconnectAfter(int) and Reset() still reconnect with SSL on. The callers I know of construct the client, connect it or hand it to command helpers, and they need no change. I reuse the name isSSL because Connect already takes the choice as a bool, and the same word should mean the same thing here.

The alternative is to remember the mode of the last connect and reuse it silently. That needs no new argument, but it changes what today's parameterless calls do, and it adds state that has to stay right through every route that opens a session. It would also rule out switching mode on purpose, for example going back to SSL after a plain session. An explicit argument is smaller and easier to predict. I do not make the argument optional on the existing methods either, since that would change their compiled signatures.

Take a plain session and a pause of 500. Today DisconnectAfter(500) closes, sleeps 500 milliseconds and reconnects with SSL on. With the new form, DisconnectAfter(500, false) closes and sleeps in the same way but ends in Connect(false), while DisconnectAfter(500) passes true and behaves as before. A pause of 0 still skips the sleep in both forms. Reset() goes through Reset(true), and Reset(false) runs the same check, status call and disconnect before it reconnects in plain mode. The port is not touched by either operation, so a caller who switches mode on a server with separate ports probably has to set the port as well.

The summary on DisconnectAfter has to be split, because the remark about SSL is true only of the short form from now on. A test should pin down the mode that reaches the session on reconnect: on for both short forms, and equal to the argument for both long ones. It should also check that Reset(false) on a closed session is still refused by EnsureConnected before anything is sent. One thing still has to be checked: if the logout inside Close fails and the session stays open, the reconnect may keep the old mode.

@@ -140,26 +140,46 @@
 	}
 
 	/// <summary>
+	/// Reconnects with SSL on, whatever mode was used before. A session that has to come back
+	/// without SSL needs the overload that takes isSSL.
+	/// </summary>
+	public void DisconnectAfter(int milliseconds)
+	{
+		DisconnectAfter(milliseconds, true);
+	}
+
+	/// <summary>
 	/// Close swallows Pop3Exception, so the reconnect still runs after a failed logout. A value of
-	/// 0 or less reconnects at once. Connect() reconnects with SSL on, whatever mode was used
-	/// before.
-	/// </summary>
-	public void DisconnectAfter(int milliseconds)
+	/// 0 or less reconnects at once. The mode used before is not remembered, so the caller states
+	/// the one for the reconnect.
+	/// </summary>
+	public void DisconnectAfter(int milliseconds, bool isSSL)
 	{
 		Close();
 		if (milliseconds > 0)
 		{
 			Thread.Sleep(milliseconds);
 		}
-		Connect();
-	}
-
+		Connect(isSSL);
+	}
+
+	/// <summary>
+	/// Reconnects with SSL on, whatever mode was used before.
+	/// </summary>
 	public void Reset()
+	{
+		Reset(true);
+	}
+
+	/// <summary>
+	/// Requires an open session, ends it and reconnects in the mode given by isSSL.
+	/// </summary>
+	public void Reset(bool isSSL)
 	{
 		EnsureConnected();
 		connection.GetStatus();
 		connection.Disconnect();
-		Connect();
+		Connect(isSSL);
 	}
 
 	/// <summary>
